The countdown on the time-limited egg button looks the same with hours left as it does with a few seconds left, so a player glancing at a room or the world channel gets no hint that the egg is about to be ready. Let designers choose, per button, a number of remaining seconds from which the countdown text takes on a warning colour of their choosing. The ready-to-open and no-egg texts, and any longer countdown shown afterwards, must appear in the label's usual colour. Buttons that nobody configures must look exactly as they do today.

RefreshTime handles a positive time by writing GetCdTime(time) into m_LabelTime and doing nothing else. The text is the only thing that changes as the egg gets closer to ready, so the last few seconds carry no more weight than the first ones. The button has no setting that would let a designer say otherwise; its serialized fields near the top stop at the swing animation.

The swing animation is the obvious existing signal, and I consider starting it early. I decide against it because ChangeTimeEggAni already runs whenever InitEggInfo settles what to show, and swinging is how the button says that an egg can be opened. If it also swung while the countdown was still running, the two states would look alike and players would probably tap too soon. Colour on the countdown label is a separate channel, and it leaves the meaning of the animation alone.

The threshold has to be optional, since different buttons probably want different values and the existing ones should not change by themselves. A serialized float, m_UrgentSeconds, defaults to zero, and IsUrgentTime treats zero or less as off. The colour is a second serialized field, m_UrgentColor, defaulting to red, so setting the number alone already gives a usable result. Objects saved before these fields exist should simply pick up the defaults, which means the feature is off for them.

The comparison is inclusive: with a threshold of 60, a time of exactly 60 is already urgent. That matches how a person would read the setting, as the value from which the warning starts. A fractional time just above the threshold stays normal until the next refresh brings it down, which is a delay of under one second if the egg reports about once a second, as it probably does.

The less obvious part is getting the usual colour back. Each label may have its own colour, so I cannot restore a fixed one. SetUrgent therefore remembers the label's colour at the moment it turns urgent and puts that value back when it stops being urgent. The early return when the state is unchanged matters here: without it, a second urgent refresh would record the warning colour as the normal one, and the label could never recover. It also means a button with the option off never has its colour read or written.

Reading the colour on entry rather than once at start-up has another advantage. If something else tints the label while the countdown is long, that tint is what comes back afterwards. It also avoids adding a start-up step that would have to run before the first call to InitEggInfo, an order I would otherwise need to check against whoever sets up the button.

Take a threshold of 60 and a white label. At a time of 90 the present code writes the text for 90 and leaves the label white; the new code does the same, because 90 is not at or under 60. At 45 the present code again leaves it white, while the new code stores white and turns the label to m_UrgentColor. At 44 the state is already urgent, so only the text changes. With the threshold left at zero, 45 gives a white label in both versions.

Leaving the countdown needs care as well. When the time reaches zero or less, RefreshTime goes back through InitEggInfo, which may write the TimeEgg_OpenEgg text, and that text must not stay in the warning colour. The same goes for TimeEgg_NoEgg when the button is given no egg right after an urgent one. Both branches now call SetUrgent(false) next to their text. A new egg with a long time needs nothing extra, since the positive branch of RefreshTime evaluates the threshold on each call and turns the warning off itself.

The click handler is untouched, and nothing public changes its shape. I know of a test job that finds this button inside a room and clicks it through OnClickBtnTimeEgg; that goes on working as before. One small limit remains: copying a button while it is in the warning state would give the copy the warning colour as its usual one. I accept that, since these buttons are probably created before their countdown begins.

Tests should pin down the boundary at exactly the threshold, a value just above it, and two urgent refreshes in a row followed by the open prompt, checking that the label's first colour returns. They should also cover an urgent egg replaced by no egg, and by one with a long time. Finally, a button with a threshold of zero should keep its colour at every time, including one second.

@@ -4,7 +4,8 @@
  * other location. InitEggInfo shows the countdown or the ready-to-open prompt, sets the swing
  * animation and subscribes RefreshTime to the egg's OnFinish. When RefreshTime gets a time of zero
  * or less, it unsubscribes and runs InitEggInfo again. OnEnable and OnDisable add and remove the
- * same subscription.
+ * same subscription. While the time left is at or under m_UrgentSeconds the countdown is drawn in
+ * m_UrgentColor; the label gets its own colour back for a longer countdown and for the other texts.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -28,6 +29,24 @@
     private UILabel m_LabelTime;
     [SerializeField]
     private SwingAnimation_Control m_TimeEggAnimation;
+    /// <summary>
+    /// Seconds left from which the countdown is drawn in m_UrgentColor. Zero or less turns this
+    /// off, and the label then keeps its own colour throughout.
+    /// </summary>
+    [SerializeField]
+    private float m_UrgentSeconds = 0f;
+    [SerializeField]
+    private Color m_UrgentColor = Color.red;
+
+    /// <summary>
+    /// True while the label is drawn in m_UrgentColor.
+    /// </summary>
+    private bool m_IsUrgent = false;
+    /// <summary>
+    /// The label's colour from just before it turned urgent; only meaningful while m_IsUrgent is
+    /// true.
+    /// </summary>
+    private Color m_NormalColor;
 
     private TimeEggInfo m_EggInfo;
     /// <summary>
@@ -65,6 +84,7 @@
             }
             else
             {     
+                SetUrgent(false);
                 m_LabelTime.text = SystemTips.GetTipsContent("TimeEgg_OpenEgg");
                 // When the egg has run out, TIMEEGG_TIMEOVER is broadcast. The broadcast is
                 // allowed to have no listeners.
@@ -74,6 +94,7 @@
         }
         else
         {
+            SetUrgent(false);
             m_LabelTime.text = SystemTips.GetTipsContent("TimeEgg_NoEgg");
         }
         ChangeTimeEggAni();
@@ -118,6 +139,7 @@
     {
         if (time > 0)
         {
+            SetUrgent(IsUrgentTime(time));
             m_LabelTime.text = GetCdTime(time);
         }
         else
@@ -131,6 +153,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether a countdown with this many seconds left should be drawn in the urgent colour.
+    /// </summary>
+    private bool IsUrgentTime(float time)
+    {
+        return m_UrgentSeconds > 0 && time <= m_UrgentSeconds;
+    }
+
+    /// <summary>
+    /// Switches the label between its own colour and m_UrgentColor.
+    /// </summary>
+    private void SetUrgent(bool urgent)
+    {
+        // Without this check a second urgent refresh would store m_UrgentColor as the normal one.
+        if (m_IsUrgent == urgent)
+        {
+            return;
+        }
+        m_IsUrgent = urgent;
+        if (urgent)
+        {
+            m_NormalColor = m_LabelTime.color;
+            m_LabelTime.color = m_UrgentColor;
+        }
+        else
+        {
+            m_LabelTime.color = m_NormalColor;
+        }
+    }
+
     private string GetCdTime(float times)
     {
         string dateStr = string.Empty;
